The High table of the plane strain force results always lists both force components, FX and FZ, next to step and time. Someone who only studies one of them cannot get a table limited to it, and a long step list is harder to read and copy out with the unwanted column in between. Let code that holds this table's schema choose FX, FZ or both. A choice of nothing, or of something the table does not have, should be refused. Copies must keep the choice. Without a choice the table must look as it does today.

PlaneStrainForceHighTableSchema hard-wires its scrolling part. GetColumnsOutFreeze returns a fixed array of four columns: step, "Time", "FX" and "FZ". Nothing in the class feeds into that array, so whoever holds the schema has no say in which forces appear. The need is therefore a small piece of state on the schema that the column method consults, plus care that the state survives Clone.

I model the choice as a nested flags enum, ForceComponents, with FX, FZ and All, and expose it through a VisibleForces property. Two booleans would also work, but both could be false, and that leaves a force table with step and time and no force in it. With a single value, the setter can judge the whole choice at once. It throws ArgumentOutOfRangeException for zero and for any bit outside All, and the previous choice stays in place because the field is assigned only after the check.

I prefer a property to another constructor parameter. The table's parent creates it with just itself as the argument, and that call has to keep compiling and keep giving the full table. There is also an initialisation point: I don't know from here whether the base constructor already asks for the columns. A field initialiser runs before the base constructor in C#, so with _visibleForces starting at ForceComponents.All, the default is right even then. A value passed to a constructor would arrive too late in that case. The same question matters for the setter: if the base class gathers columns once and keeps them, a later choice would not show. That still has to be checked, and until then the safe usage is to choose before the table is first filled.

GetColumnsOutFreeze now builds a list and returns it as an array. Step and time always go in first, then FX if its flag is set, then FZ if its flag is set. The arguments of every column are the same as before, including the ".00000" format for time and the two P_PST_FORC components. Order follows the table and not the caller, so there is no way to end up with FZ ahead of FX.

Take an untouched schema: today it yields step, Time, FX, FZ, and with the default All it yields the same four in the same order. Now take one where VisibleForces is set to ForceComponents.FZ. Today there is no means to ask for this and the answer is always four columns; afterwards it is step, Time, FZ. FZ then sits at index 2 of the scrolling columns and not at index 3. Any code that finds a force column by position would probably need to look it up by name once somebody uses a narrower choice, though nothing shifts for those who make none.

Clone needs attention too. It creates a fresh schema on the same Parent, and a fresh schema starts at All, so a narrowed table would quietly regain its second force column when copied. Handing _visibleForces over to the new instance prevents that. The parent schema's own copying is a separate matter: if it constructs its child tables anew, the choice would probably be lost there, and that is worth a look before anyone relies on copying the whole tree. The header comment states that the scrolling columns hold FX and FZ outright, so it has to speak of a choice with both as the default.

A test should pin the default at four columns in today's order, and each single choice at three columns with the right force last. It should also confirm that a clone of an FX-only schema is FX-only and that changing the clone afterwards leaves the source alone. Finally, assigning 0 or (ForceComponents)4 should throw, and VisibleForces should still read as it did before the attempt.

@@ -1,14 +1,34 @@
 /*
  * Describes the High inner table of the plane strain force results, tied to a parent schema. The
  * frozen columns copy the first three base columns and add a node column built with both flags
- * true. The scrolling columns hold step, time, FX and FZ. Clone builds a new schema on the same
- * parent.
+ * true. The scrolling columns hold step, time and the chosen force components, FX and FZ by
+ * default. Clone builds a new schema on the same parent with the same choice.
  */
 namespace GarbeRex
 {
     public class PlaneStrainForceHighTableSchema : PostInnerElemTableSchema
     {
         public const string NAME = "High";
+
+        [System.Flags]
+        public enum ForceComponents { FX = 1, FZ = 2, All = FX | FZ }
+
+        private ForceComponents _visibleForces = ForceComponents.All;
+
+        /// <summary>
+        /// Force columns the table offers. At least one has to be chosen.
+        /// </summary>
+        public ForceComponents VisibleForces
+        {
+            get { return _visibleForces; }
+            set
+            {
+                if ( value == 0 || ( value & ~ForceComponents.All ) != 0 )
+                    throw new System.ArgumentOutOfRangeException( "value" );
+
+                _visibleForces = value;
+            }
+        }
         
         public PlaneStrainForceHighTableSchema( PostTableSchema parent )
             : base( parent )
@@ -20,6 +40,7 @@
         public override object Clone()
         {
             PlaneStrainForceHighTableSchema schema = new PlaneStrainForceHighTableSchema( Parent );
+            schema.VisibleForces = _visibleForces;
 
             return schema;
         }
@@ -49,13 +70,18 @@
         
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
-            {
-                new PostStepColumnSchema(),
-                new PostColumnSchema( "Time", GTS2D_adp.TM._LS( "IDS_TIME" ), typeof(double), ".00000" ),
-                new PostDataColumnSchema("FX", typeof(double), gdbAdapter.UPFOutputComp.P_PST_FORC_FX_HO),
-                new PostDataColumnSchema("FZ", typeof(double), gdbAdapter.UPFOutputComp.P_PST_FORC_FZ_HO)
-            };
+            System.Collections.Generic.List<PostColumnSchema> tableCols = new System.Collections.Generic.List<PostColumnSchema>();
+
+            tableCols.Add( new PostStepColumnSchema() );
+            tableCols.Add( new PostColumnSchema( "Time", GTS2D_adp.TM._LS( "IDS_TIME" ), typeof(double), ".00000" ) );
+
+            if ( ( _visibleForces & ForceComponents.FX ) != 0 )
+                tableCols.Add( new PostDataColumnSchema("FX", typeof(double), gdbAdapter.UPFOutputComp.P_PST_FORC_FX_HO) );
+
+            if ( ( _visibleForces & ForceComponents.FZ ) != 0 )
+                tableCols.Add( new PostDataColumnSchema("FZ", typeof(double), gdbAdapter.UPFOutputComp.P_PST_FORC_FZ_HO) );
+
+            return tableCols.ToArray();
         }
     }
 }
